Showing a showroom container that is already shown sends its scene the show event again, and hiding one that is already hidden repeats hide. The year arrows do the same: asking for an enabled arrow to be enabled, or a disabled one to be disabled, sends the same event every time. A refresh that changes nothing can therefore restart a transition or disturb an arrow the player is pressing. A request for the state already asked for should leave the scene alone. The very first request must still reach the scene, whichever state it asks for, and IsShown must keep reporting as it does now.

ChallengeContainer_Show sets IsShown to true and then sends "show" to the state machine of _challengeContainer, whatever IsShown held before. ChallengeContainer_Hide mirrors it with false and "hide". The four year arrow methods are simpler still: each one sends "up" or "dis" to its button and remembers nothing. So the class has a notion of being shown but never uses it to decide whether the scene needs telling.

That matters because these methods read as state setters, and callers probably treat them that way, setting both arrows each time the selected year or the data changes. The scene receives events, though, not states. What a second "show" does depends on how the scene's state machine is authored, and it may well run the appearing transition again. A second "up" sent to an arrow that is already enabled may pull it out of its pressed look in the middle of a click. I infer both effects from how event-driven scenes usually behave; the repeated events themselves are plain from the code.

The tempting fix is to compare against IsShown and return early. It is wrong for the first call. IsShown starts as false, so a container whose scene begins visible and is hidden before it is ever shown would never receive "hide", while today it does. The starting state belongs to the scene and this class does not know it. I need three values: shown, hidden, and nothing sent yet. A nullable bool says exactly that, and comparing null with either true or false counts as a difference, so the first request always goes through.

I keep one such value for the container and one for each arrow. SetShown assigns IsShown first, as now, then sends the event only when the requested value differs from the last one. SetYearArrow does the same for a button, taking that arrow's remembered value by reference so the two arrows share the rule without sharing state. The public methods keep their names and signatures and the event names do not change, so the group and message containers deriving from this class need no adjustment.

Take Show, Show, Hide on a fresh container. At present the scene gets "show", "show", "hide"; afterwards it gets "show", "hide", and IsShown reads true, true, false in both cases. Take YearDown_Dis, YearDown_Dis, YearDown_Up: at present that is "dis", "dis", "up", and afterwards "dis", "up". A lone Hide on a fresh container sends "hide" both before and after.

The order inside the helpers is deliberate. The remembered value is written before the event is sent, so if a state machine reacts synchronously and something calls the opposite method from within, the inner call's value is the one that stays. The other order would let the outer call overwrite it with a stale answer. InitializeComponents also needs attention, since it looks the nodes up and nodes found there may not have received anything. Clearing the three values at that point means the next request reaches them. I leave IsShown out of that clearing, because its meaning for callers should not shift.

One limit remains. The remembered value tracks what goes through these methods, and the arrow fields are protected, so a derived container that sends "up" or "dis" directly to _yearDown or _yearUp would leave it out of date. That has to be checked in the containers grouped by year; any such call should go through the public methods instead. An arrow's own pressed or hovered look is not a problem, since leaving that alone is the aim.

Tests should count events at the state machines. They should pin that repeated requests produce one event, that alternating requests each produce one, and that a first Hide is delivered even though IsShown is already false. They should also show that the two arrows are independent, so disabling the down arrow does not swallow a later disabling of the up arrow, and that IsShown follows the latest request even when no event is sent.

@@ -13,6 +13,12 @@
     public abstract class RewardChallengeContainer : UiControl, IRewardChallengeContainer
     {
         private INavigationAndLoadingControl _navigationControl;
+
+        // The state last requested from each node; null until the first request,
+        // because the scene decides the state a node starts in.
+        private bool? _containerShown;
+        private bool? _yearDownEnabled;
+        private bool? _yearUpEnabled;
 
         protected ControlNode _challengeContainer;
         protected ContainerNode _groupHolder;
@@ -52,28 +58,25 @@
             _navigationControl.SetFirstState(false);
         }
 
-        public void ChallengeContainer_Show()
-        {
-            IsShown = true;
-            _challengeContainer.StateMachine.SendEvent("show");
-        }
+        public void ChallengeContainer_Show() => SetShown(true);
 
-        public void ChallengeContainer_Hide()
-        {
-            IsShown = false;
-            _challengeContainer.StateMachine.SendEvent("hide");
-        }
+        public void ChallengeContainer_Hide() => SetShown(false);
 
-        public void YearDown_Up() => _yearDown.StateMachine.SendEvent("up");
+        public void YearDown_Up() => SetYearArrow(_yearDown, ref _yearDownEnabled, true);
 
-        public void YearDown_Dis() => _yearDown.StateMachine.SendEvent("dis");
+        public void YearDown_Dis() => SetYearArrow(_yearDown, ref _yearDownEnabled, false);
 
-        public void YearUp_Up() => _yearUp.StateMachine.SendEvent("up");
+        public void YearUp_Up() => SetYearArrow(_yearUp, ref _yearUpEnabled, true);
 
-        public void YearUp_Dis() => _yearUp.StateMachine.SendEvent("dis");
+        public void YearUp_Dis() => SetYearArrow(_yearUp, ref _yearUpEnabled, false);
 
         protected override void InitializeComponents()
         {
+            // The nodes found below may not have received any event yet.
+            _containerShown = null;
+            _yearDownEnabled = null;
+            _yearUpEnabled = null;
+
             _challengeContainer = _sceneObject.FindById<ControlNode>("ChallengeContainer");
             _groupHolder = _challengeContainer.FindById<ContainerNode>("GroupHolder");
             _swipeTooltipHolder = _challengeContainer.FindById<ContainerNode>("SwipeTooltipHolder");
@@ -84,5 +87,24 @@
 
             base.InitializeComponents();
         }
+
+        private static void SetYearArrow(ButtonNode arrow, ref bool? lastEnabled, bool enabled)
+        {
+            if (lastEnabled != enabled)
+            {
+                lastEnabled = enabled;
+                arrow.StateMachine.SendEvent(enabled ? "up" : "dis");
+            }
+        }
+
+        private void SetShown(bool shown)
+        {
+            IsShown = shown;
+            if (_containerShown != shown)
+            {
+                _containerShown = shown;
+                _challengeContainer.StateMachine.SendEvent(shown ? "show" : "hide");
+            }
+        }
     }
 }
